The help box picks its text by two-letter language only, so users of regional variants such as Brazilian and European Portuguese always get the same help. Let a translation made for a specific region or script be shown when one exists, with today's language and English texts still used otherwise.

ShowHelp builds its resource id from the context and CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That property drops everything after the language, so pt-BR and pt-PT both ask for the id ending in _pt. A help text written for one of them has no id under which it could ever be found. The same goes for languages where the script matters, since the two-letter name carries no script either.

I want the more specific names tried first, with the present lookups left behind them. Replacing the two-letter name with the full culture name would lose every existing text stored under the plain language, so that is out. Trying only the full name and then the two letters would work for Portuguese, but it would skip an intermediate culture that names a script. Walking CultureInfo.Parent covers both, and I stop as soon as the name equals the two-letter one, because the existing lookup takes over from there. The loop also ends on an empty name, which is what the invariant culture has, so it cannot run forever.

With CitationStyleDialog and pt-BR, the present lines ask for CitationStyleDialog_pt and then English. The new lines ask for CitationStyleDialog_pt-BR first, then CitationStyleDialog_pt, then English. With a UI culture of plain de, the loop body never runs and the first id is still CitationStyleDialog_de. Nothing changes for a regional user either until a regional text is added.

This relies on ResourceHelper.GetHelpText returning an empty or null text for an unknown id. The English fallback already depends on that, so it probably holds for ids with a hyphen too, but it should be checked. The early return for an unchanged context stays, so switching the culture alone still does not reload the help. A test should pin the order of ids for pt-BR, the single language lookup before English for de, and that a regional text wins over the plain one.

@@ -46,8 +46,8 @@
 
     internal void ShowHelp(WordAddInHelpContext context)
     {
-      // With UI language "de" the id is "<context>_de"; if that text is empty, "<context>_en" is
-      // used instead.
+      // With UI culture "pt-BR" the ids "<context>_pt-BR", "<context>_pt" and "<context>_en" are
+      // tried in this order; the first text that is not empty is used.
       if (_activeHelpContext == context) return;
       try
       {
@@ -56,11 +56,25 @@
         _activeHelpContext = context;
         helpTextEditor.DetectHiddenLinks = true;
 
-        var twoLetterISOLanguageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        var culture = CultureInfo.CurrentUICulture;
+        var twoLetterISOLanguageName = culture.TwoLetterISOLanguageName;
+        string helpId;
+        string helpText = null;
 
-        // Get Help for current culture
-        var helpId = $"{context}_{twoLetterISOLanguageName}";
-        var helpText = ResourceHelper.GetHelpText(helpId);
+        // Get Help for the region or script of the current culture, most specific name first
+        while (string.IsNullOrEmpty(helpText) && culture.Name.Length > 0 && culture.Name != twoLetterISOLanguageName)
+        {
+          helpId = $"{context}_{culture.Name}";
+          helpText = ResourceHelper.GetHelpText(helpId);
+          culture = culture.Parent;
+        }
+
+        // Get Help for the language alone
+        if (string.IsNullOrEmpty(helpText))
+        {
+          helpId = $"{context}_{twoLetterISOLanguageName}";
+          helpText = ResourceHelper.GetHelpText(helpId);
+        }
 
         if (string.IsNullOrEmpty(helpText))
         {
